A link can open the app with a destination that no map can use: only one of the two coordinates, text that is not a number, a latitude or longitude that does not exist on Earth, or a blank address. Such a link still counts as having a destination, so it replaces the trip already waiting and leaves an empty or impossible place. A link should only set a trip when its destination has a complete, valid pair of coordinates or a real address. An unusable start should count as not given, and unusable parts should never appear beside good ones.

The service's job is to turn a link into a trip, and the deciding question is whether the link has a destination. Today ReadLocation answers that by asking whether any of three keys is present: latitude, longitude or address. Presence of a key says nothing about its value. The values are read only afterwards, when the location is already certain to be created, so a failed read can no longer influence the decision.

The cause sits in that order of events. ReadDouble returns null for text it cannot parse, and ReadLocation copies that null straight into the new object. HandleUrlScheme then sees a location that is not null, passes its early return and assigns a new UrlScheme. Its comment promises that a link without a destination leaves the current scheme alone, but a link with an unreadable destination gets past that promise and wipes out a good trip that is still waiting.

Take a link whose destination latitude is "-22,97" and whose longitude is "-43,18", with decimal commas and no address. NumberStyles.Float with the invariant culture accepts no comma, so both reads give null. The present code still produces an EndLocation with Lat, Lng and Address all null, and stores it. With the new rule both coordinates are null and so is the address, ReadLocation returns null, and HandleUrlScheme leaves whatever was stored before.

A second input parses but makes no sense: latitude "-22.97" with longitude "-431.8". Both are fine doubles, so today they are stored as they are and the map is asked for a longitude that does not exist. I want the range to be part of reading a coordinate, with 90 as the limit for latitude and 180 for longitude. The longitude then comes back as null, the pair is incomplete, and without an address the link is ignored.

The two coordinates have to stand or fall together. A latitude alone is a line around the globe, and keeping it beside a null longitude forces every reader to check both. So for latitude "-22.97", no longitude and the address "Hillcrest", the present code gives Lat -22.97, Lng null and the address, while the new code gives null for both coordinates and keeps the address. The address is still a perfectly good destination, so I do not refuse the whole location for a bad number.

Out of range values could be clamped or wrapped instead, but that would send someone confidently to the wrong place, which is worse than ignoring the number. Throwing is no better: the link comes from outside the app, and the existing style is to return null quietly for bad text. Treating an invalid coordinate exactly like an unreadable one keeps a single path through the code, and the caller gets no new kind of failure to handle.

I also considered leaving this to the consumer. HomeViewModel reads the UrlScheme property and could check the numbers there. By then, however, the earlier trip has already been replaced, and only HandleUrlScheme can decide to keep it. The rule belongs where the link becomes a location, and every reader of the property then benefits without repeating the same checks.

The range comparison needs some care because double.TryParse accepts "NaN" under the invariant culture. A test written as "refuse if below or above the limit" would let NaN through, since every ordered comparison with it is false. I write it the other way round, accepting only values that are at least minus the limit and at most the limit. Infinity falls out of the same condition, and exactly 90 or 180 stays valid. Zero for both remains valid too, as it is a real position.

An address that is empty or only white space is the same problem in text form. At present its key alone is enough to create a location. I treat it as absent, which also means that a link with good coordinates and an empty address now yields a null Address where it yields an empty string today. A non-blank address passes through exactly as received, without trimming, because altering the text is not needed to decide whether it is usable.

The start goes through the same method, so it gains the same rule. If the destination is good and the start is not, the trip is kept with StartLocation null, just as for a link that names no start at all. Discarding the whole trip over a bad start would be harsh, since the start is optional. I state this on the property, together with what a location read from a link can contain.

The null test on the parameters moves as well. It sits inside ReadLocation and runs for each end, though it concerns the whole link, so HandleUrlScheme can return once before reading either end. The result for null parameters is the same as now: the current scheme stays. The public shapes do not change: Lat and Lng remain nullable doubles with setters, the interface keeps its members, and the Android and iOS subclasses need no adjustment.

Tests should pin the decision first: store a good trip, handle a link with an unusable destination, and check that the good trip is still there. Cases worth having are half a pair, a decimal comma, "NaN", a longitude of 180 against one just above it, and a blank address. Others should check that a bad coordinate beside an address leaves only the address, and that a bad start gives a null StartLocation. The existing assertion on "Hillcrest" as the destination address should hold, since that text is passed through untouched.

@@ -12,6 +12,10 @@
     {
         UrlScheme UrlScheme { get; }
 
+        /// <summary>
+        /// Takes over the trip the link asks for, if its destination can be used: a valid pair of
+        /// coordinates, an address, or both.
+        /// </summary>
         void HandleUrlScheme(object schemeData);
 
         void ClearUrlScheme();
@@ -22,10 +26,17 @@
     /// </summary>
     public class UrlScheme
     {
+        /// <summary>
+        /// Null when the link gives no start, or none that can be used.
+        /// </summary>
         public UrlSchemeLocation StartLocation { get; set; }
         public UrlSchemeLocation EndLocation { get; set; }
     }
 
+    /// <summary>
+    /// One end of the trip. When read from a link, Lat and Lng are either both set and valid or
+    /// both null, and at least the coordinates or the address are there.
+    /// </summary>
     public class UrlSchemeLocation
     {
         public double? Lat { get; set; }
@@ -39,6 +50,9 @@
     /// </summary>
     public abstract class UrlSchemeService : IUrlSchemeService
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private ILogger _logger;
 
         protected ILogger Logger => _logger ??= Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger(GetType().Name);
@@ -51,11 +65,17 @@
         public abstract Dictionary<string, string> ParseUrlParameters(object schemeData);
 
         /// <summary>
-        /// A link without a destination leaves the current scheme as it is.
+        /// A link without a usable destination leaves the current scheme as it is. A start that
+        /// cannot be used counts as not given.
         /// </summary>
         public void HandleUrlScheme(object schemeData)
         {
             var parameters = ParseUrlParameters(schemeData);
+            if (parameters == null)
+            {
+                return;
+            }
+
             var end = ReadLocation(parameters, UrlSchemeParameters.DestinationLatitude, UrlSchemeParameters.DestinationLongitude, UrlSchemeParameters.DestinationAddress);
             if (end == null)
             {
@@ -79,27 +99,54 @@
             return HttpUtility.ParseQueryString(query ?? string.Empty);
         }
 
+        /// <summary>
+        /// Null when the link has neither a valid pair of coordinates nor an address for this end.
+        /// </summary>
         private static UrlSchemeLocation ReadLocation(Dictionary<string, string> parameters, string latitudeKey, string longitudeKey, string addressKey)
         {
-            if (parameters == null
-                || !(parameters.ContainsKey(latitudeKey) || parameters.ContainsKey(longitudeKey) || parameters.ContainsKey(addressKey)))
+            var latitude = ReadCoordinate(parameters, latitudeKey, MaxLatitude);
+            var longitude = ReadCoordinate(parameters, longitudeKey, MaxLongitude);
+            var address = ReadAddress(parameters, addressKey);
+
+            // One coordinate without the other is no place.
+            var hasCoordinates = latitude.HasValue && longitude.HasValue;
+            if (!hasCoordinates && address == null)
             {
                 return null;
             }
 
-            parameters.TryGetValue(addressKey, out var address);
             return new UrlSchemeLocation
             {
-                Lat = ReadDouble(parameters, latitudeKey),
-                Lng = ReadDouble(parameters, longitudeKey),
+                Lat = hasCoordinates ? latitude : null,
+                Lng = hasCoordinates ? longitude : null,
                 Address = address
             };
         }
 
-        private static double? ReadDouble(Dictionary<string, string> parameters, string key)
+        /// <summary>
+        /// Null when the coordinate is missing, is not a number, or is beyond the limit on either side of zero.
+        /// </summary>
+        private static double? ReadCoordinate(Dictionary<string, string> parameters, string key, double limit)
         {
-            return parameters.TryGetValue(key, out var text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            if (!parameters.TryGetValue(key, out var text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return null;
+            }
+
+            // Asks for values inside the range, so that NaN is refused as well.
+            return value >= -limit && value <= limit
                 ? value
+                : null;
+        }
+
+        /// <summary>
+        /// Null when the address is missing or blank.
+        /// </summary>
+        private static string ReadAddress(Dictionary<string, string> parameters, string key)
+        {
+            return parameters.TryGetValue(key, out var text) && !string.IsNullOrWhiteSpace(text)
+                ? text
                 : null;
         }
     }
